The exposure page does far more work than its data calls for, and the cost grows with the number of lineups and players. Opening it, toggling a player, using Select All and pulling to refresh all rescan whole lists or repeat writes and counts that have already been made. With many lineups these are the actions a user repeats most, so they should stay quick. Please cut the repeated work in all four. The flags handed back on save, the row order, the status text, the Select All state and the refreshed names must stay as they are.

The page is built around two small structures: one flag per lineup, and one entry per distinct player holding the indices of the lineups that player appears in. Neither is expensive by itself. The waste comes from how they are reached, because nearly every path finds a player by walking a list and comparing IDs, and the Select All path reaches each lineup once for every player in it.

Opening the page is the first case. For every player of every lineup, AddPlayerRef calls Find on the list of entries collected so far. Suppose there are 150 lineups of 9 players drawn from 60 distinct players. That is 1350 searches, each comparing up to 60 IDs, and a player met for the first time always costs a complete scan. Keying the entries by ID turns each search into one lookup. Both callers pass the checked lineups straight to the constructor, so this work happens while the user waits for the page.

I keep the list alongside the new playerExposuresById dictionary and do not build the rows from the dictionary's values. The list records the order in which players are first met. If the rows are later sorted by name with a stable sort, that order decides how two players with the same name are placed. Dictionary enumeration order is not something I want visible results to rest on. The cost is one extra reference per player, which is nothing here.

The merge rule itself does not move. A player met again gets the new lineup index added to the existing entry, and a player met for the first time gets a new entry, which now goes into both the list and the dictionary. The IDs are strings, judging by the string that OnCheckedChanged compares them with, and the default dictionary comparer matches strings exactly as Equals does, so no two IDs start or stop being merged.

Toggling is the second case. OnCheckedChanged searches the view model's list for the ID, although the constructor has just had every entry in hand. I use the same dictionary there. This relies on the view model's list holding the entries the constructor collected and not being swapped for others later. That is probably so, but it is worth checking in the view model.

There is one trap in that switch. Today a null playerExposureId simply matches nothing, because Equals with null is false, and the handler does nothing. TryGetValue throws on a null key. A recycled row could plausibly raise the event without an ID, so I look up only when the ID is present and otherwise leave playerExposure null. The handler then falls through as it does now. An unknown ID also leaves it null.

The same handler walks every row to mark all but the toggled one with "N", comparing IDs again. I still write every row, since I do not know what the IsInitiator setter triggers or whether the view depends on each write. I only replace the ID comparison with a reference check. Entries are unique per ID, so the row that is spared is the same one.

The handler also reads SelectedCount more often than it needs to. With any lineup selected, it is read once for the comparison with zero, once for the comparison with the flag count, and once more inside RefreshStatusMsg. It is probably computed by counting flags, so each read is likely a pass over the lineups. Nothing between those reads touches a flag, because SelectAll_CheckedChanged is detached while SelectAllChecked is assigned. One read after the list update event therefore serves all three uses.

To pass the count along, I give RefreshStatusMsg an overload that takes it, and the form without arguments reads the count and delegates. Other places that want a fresh message keep calling it as before, and the text is composed in a single place. I prefer this to keeping a running count on the page, which would have to agree with the view model's own idea of SelectedCount and would be a second truth to maintain.

A small example shows that the toggle result holds. Take three lineups, with player A in 0 and 2, player B in 0 and 1, and player C in 1 and 2, all selected. Unchecking A gives [false, true, false] under both the present and the new lines. The count is 1, Select All becomes unchecked because 1 is not 3, and the message reads "1 out of 3 lineups selected". The only difference is that the count is taken once and not three times.

Select All is the third case. It goes through every player and writes every index that player holds, reading SelectAllChecked for each write. In the example that is six writes for three flags, and with 150 lineups of 9 players it is 1350 writes for 150 flags. Since every entry holds the same flag list as the page, writing AllLineupPos directly has the same effect, and once per lineup is enough.

It would be tempting to loop over all of AllLineupPos, but that is not quite what happens today. A lineup with no players is reached by no entry, so its flag is left alone. To keep that, the constructor notes in populatedLineupPos each index whose lineup yielded at least one player, and the handler writes only those. Both new collections are created with the page object, so a checkbox event raised during construction finds them empty or filled, never null.

Pull-to-refresh is the fourth case. It already fetches each position's player list only once, but then runs Find through it for every row of that position. With 40 rows and 200 players in a position, that can reach 8000 comparisons. I index each fetched list by ID once and look the rows up in that index. Find returns the first match, so the index keeps the first player when an ID repeats. A fetched player without an ID can match no row and is left out. Today a search that reaches one throws, so the refresh becomes slightly more tolerant there. A player missing from the fetched list still keeps the old name. The sport is also resolved once per refresh instead of once per position.

A test should pin results, not speed. Building from the three-lineup example should yield three entries with indices [0, 2], [0, 1] and [1, 2]. Toggling A should give the flags and message above, and a null or unknown ID should change nothing. Select All off and on again should give all false, then all true, while a lineup without players keeps its flag throughout. For refresh, a fetched list with a repeated ID should supply the first player's name, and an absent player should keep the present one.

@@ -31,6 +31,16 @@
         /// object, so a write through any of them is seen here and by the save callback.
         /// </summary>
         private List<bool> AllLineupPos;
+        /// <summary>
+        /// The entries of the exposure list keyed by player ID. Filled while the constructor walks
+        /// the lineups, so that finding a player never needs a scan of the list.
+        /// </summary>
+        private readonly Dictionary<string, PlayerExposure> playerExposuresById = new Dictionary<string, PlayerExposure>();
+        /// <summary>
+        /// Indices into AllLineupPos of the lineups that have at least one player. These are the
+        /// flags that Select All writes.
+        /// </summary>
+        private readonly List<int> populatedLineupPos = new List<int>();
         private Action<List<bool>> callback;
         Label SaveBtn;
 
@@ -67,9 +77,17 @@
             // with the lineup index they belong to.
             for (var i = 0; i < lineupList.Count; i++)
             {
+                bool hasPlayers = false;
                 foreach (Player player in lineupList[i].players)
                 {
                     AddPlayerRef(player, i, AllLineupPos, playerExposureList);
+                    hasPlayers = true;
+                }
+
+                // Select All leaves a lineup without players untouched, so only the others are noted.
+                if (hasPlayers)
+                {
+                    populatedLineupPos.Add(i);
                 }
             }
 
@@ -114,8 +132,7 @@
             PlayerExposure playerExposure;
             // Players are merged by ID, so a player in several lineups gets one entry carrying all
             // of their lineup indices.
-            playerExposure = playerExposureList.Find(pe => pe.ID.Equals(player.ID));
-            if (playerExposure == null)
+            if (!playerExposuresById.TryGetValue(player.ID, out playerExposure))
             {
                 playerExposure = new PlayerExposure
                 {
@@ -125,7 +142,9 @@
                     AllLineupPos = allLineupPos
                 };
                 playerExposure.PlayerLineupPos = new List<int>();
+                // The list keeps the order in which players are first met, the dictionary finds them.
                 playerExposureList.Add(playerExposure);
+                playerExposuresById.Add(player.ID, playerExposure);
             }
 
             // add ref to allLineupPos
@@ -134,13 +153,25 @@
 
         void RefreshStatusMsg()
         {
-            exposureViewModel.StatusMsg = $"{exposureViewModel.SelectedCount} out of {AllLineupPos.Count} lineups selected";
+            RefreshStatusMsg(exposureViewModel.SelectedCount);
+        }
+
+        /// <summary>
+        /// For callers that have already read SelectedCount and need not read it again.
+        /// </summary>
+        void RefreshStatusMsg(int selectedCount)
+        {
+            exposureViewModel.StatusMsg = $"{selectedCount} out of {AllLineupPos.Count} lineups selected";
         }
 
         void OnCheckedChanged(string playerExposureId, bool state)
         {
-            // lookup PlayerExposure from viewmodel
-            PlayerExposure playerExposure = exposureViewModel.ExposureList.Find(playerExp => playerExp.ID.Equals(playerExposureId));
+            // lookup PlayerExposure by ID; a missing ID is ignored just like an unknown one
+            PlayerExposure playerExposure = null;
+            if (playerExposureId != null)
+            {
+                playerExposuresById.TryGetValue(playerExposureId, out playerExposure);
+            }
             if (playerExposure != null)
             {
                 // The select-all handler is detached while SelectAllChecked is recomputed below,
@@ -161,22 +192,27 @@
                     // The toggled row is marked "Y" and every other row "N" before the list update
                     // event fires.
                     playerExposure.IsInitiator = "Y";
-                    exposureViewModel.ExposureList.ForEach(playerExp =>
+                    // Entries are unique per ID, so a reference check is enough to spare the
+                    // toggled row.
+                    foreach (PlayerExposure playerExp in exposureViewModel.ExposureList)
                     {
-                        if (!playerExp.ID.Equals(playerExposureId))
+                        if (!ReferenceEquals(playerExp, playerExposure))
                         {
                             playerExp.IsInitiator = "N";
                         }
-                    });
+                    }
                     exposureViewModel.FireLineupListUpdatedEvent();
                 }
 
+                // No flag changes from here on, so one read of the count serves both the Select All
+                // state and the status message.
+                int selectedCount = exposureViewModel.SelectedCount;
 
                 // Select All reads as checked only when at least one lineup is selected and all of
                 // them are.
-                exposureViewModel.SelectAllChecked = exposureViewModel.SelectedCount > 0 && exposureViewModel.SelectedCount == AllLineupPos.Count;
+                exposureViewModel.SelectAllChecked = selectedCount > 0 && selectedCount == AllLineupPos.Count;
                 this.SelectAll.CheckedChanged += SelectAll_CheckedChanged;
-                RefreshStatusMsg();
+                RefreshStatusMsg(selectedCount);
             }
         }
 
@@ -189,14 +225,12 @@
 
         private void SelectAll_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Each player's lineup indices are set to the Select All state, so together they
-            // overwrite every lineup that has at least one player.
-            foreach (PlayerExposure playerExp in exposureViewModel.ExposureList)
-            {
-                playerExp.PlayerLineupPos.ForEach(pos =>
-                {
-                    playerExp.AllLineupPos[pos] = exposureViewModel.SelectAllChecked;
-                });
+            // Every lineup that has at least one player takes the Select All state. The flag list is
+            // shared with all players, so one write per lineup is enough however many it holds.
+            bool state = exposureViewModel.SelectAllChecked;
+            foreach (int pos in populatedLineupPos)
+            {
+                AllLineupPos[pos] = state;
             }
 
             // force an updated to listview
@@ -212,27 +246,49 @@
         }
 
         /// <summary>
+        /// Keys the players by ID. When an ID repeats, the first player in the list is kept.
+        /// </summary>
+        static Dictionary<string, Player> IndexPlayersById(List<Player> players)
+        {
+            Dictionary<string, Player> playersById = new Dictionary<string, Player>(players.Count);
+            foreach (Player player in players)
+            {
+                // A player without an ID can match no exposure entry.
+                if (player.ID != null && !playersById.ContainsKey(player.ID))
+                {
+                    playersById.Add(player.ID, player);
+                }
+            }
+
+            return playersById;
+        }
+
+        /// <summary>
         /// Runs as the completion callback of Utils.RefreshPlayerList.
         /// </summary>
         void OnRefreshCommand()
         {
-            // create a list of Positions per key as we iterate across the exposure list
+            Sport sport = Utils.GetApp().getSport(fantasyOperator, league);
+
+            // create an index of players per position as we iterate across the exposure list
             // making raw data access calls for each ExposurePlayer is very expensive!
-            Dictionary<string, List<Player>> playerLists = new Dictionary<string, List<Player>>();
+            Dictionary<string, Dictionary<string, Player>> playersByPosition = new Dictionary<string, Dictionary<string, Player>>();
 
             // assumes that retrievePlayers has been run already loading fresh stats to pickPlayer
             exposureViewModel.ExposureList.ForEach(playerExp =>
             {
-                // populate posList once per position
-                if (!playerLists.ContainsKey(playerExp.Position))
-                {
-                    playerLists.Add(playerExp.Position, Utils.GetApp().getSport(fantasyOperator, league).getPlayerList(playerExp.Position, false));
+                // fetch and index the players once per position
+                Dictionary<string, Player> playersById;
+                if (!playersByPosition.TryGetValue(playerExp.Position, out playersById))
+                {
+                    playersById = IndexPlayersById(sport.getPlayerList(playerExp.Position, false));
+                    playersByPosition.Add(playerExp.Position, playersById);
                 }
 
                 // find corresponding refreshed player and update refreshable properties
-                Player refreshedPlayer = playerLists[playerExp.Position].Find(player => player.ID.Equals(playerExp.ID));
+                Player refreshedPlayer;
                 // Players missing from the refreshed list keep their previous name.
-                if (refreshedPlayer != null)
+                if (playersById.TryGetValue(playerExp.ID, out refreshedPlayer))
                 {
                     playerExp.Name = refreshedPlayer.toNameString(true);
                 }
